The switch always takes 0.4 seconds to slide from one side to the other, and that time is hard-wired into the slide. Designers should be able to set the slide time per switch from the inspector, including zero for a switch that snaps over at once. The default must stay at 0.4 seconds so existing switches behave as they do today.

A button click calls Switch, which removes the click listener and starts CircleTranslation. That coroutine reads the circle's current x as min and its mirror as max. It moves v3Clone.x with Mathf.Lerp(min, max, elapsedTime / 0.4f) once per frame until x equals max, then adds the listener back. The 0.4 is a literal in the Lerp call and in the comment above it, so the slide time cannot be changed without editing the class. Every other look of the switch, such as the enabled and disabled colours, is already a public inspector field, so the slide time is the one gap.

I want a public float field next to isEnabled, defaulting to 0.4f, and I want the Lerp to divide by that field. A public field fits the class better than a setter method or a parameter on Switch. Switch is the button's listener and takes no arguments, and the colours are configured the same way. Scenes and callers that never touch the new field keep the 0.4 behaviour. For example, from x -20 the circle is at 0 after 0.2 seconds and reaches 20 at 0.4 seconds, exactly as now. As soon as x passes 0, Update sets isEnabled and raises OnToggleEnabled.

Zero is the case that needs care, because "snap instantly" is a natural thing to ask for. Plain division would make the first fraction 0 divided by 0, which is NaN. That would probably write a NaN x into the circle for one frame before later frames divide by zero into infinity and clamp to 1. During that NaN frame, Update's x > 0 test is false, so a switch turning off would fire OnToggleDisabled a frame early, off a garbage position. So when the duration is zero or negative, the coroutine sets x to max right away, writes it to the RectTransform, re-adds the Switch listener and stops with yield break. With a zero duration, a click on a switch at -20 moves it to 20 in the same frame. The next Update then flips isEnabled to true and raises OnToggleEnabled once. Events still come only from Update's side check, the same as for an animated slide.

The instant path always adds the listener back. The animated path adds it back only inside the loop once x reaches max. I leave that loop's structure alone apart from the divisor and keep its clamping comment, because that comment stays true for any positive duration. The comment above max currently says "over 0.4 seconds" and has to change to refer to the configurable time and its default. SetDefault is unaffected because it never animates.

A test should pin down three things. First, with the default, a click still ends with the circle at the mirrored x and exactly one enabled or disabled event. Second, with the duration set to 0, the circle is on the opposite side after a single frame, with no NaN in between, and the event fires once. Third, the button responds to a second click afterwards, which shows the listener came back.

@@ -27,6 +27,9 @@
     public Color toggleCircledDisabled;
 
     public bool isEnabled;
+
+    // Seconds the circle takes to slide to the other side. Zero or less makes it jump at once.
+    public float slideDuration = 0.4f;
 	public event Action OnToggleDisabled;
 	public event Action OnToggleEnabled;
 
@@ -103,14 +106,24 @@
 
         float min = toggleCircle.GetComponent<RectTransform>().localPosition.x;
         // The slide targets the mirrored position; from x -20, for example, it moves to 20 over
-        // 0.4 seconds.
+        // slideDuration seconds (0.4 by default).
         float max = - toggleCircle.GetComponent<RectTransform>().localPosition.x;
 
         Vector3 v3Clone = toggleCircle.GetComponent<RectTransform>().localPosition;
+        if (slideDuration <= 0f)
+        {
+            // No slide: the circle jumps to the other side at once, and the next Update flips
+            // isEnabled and raises the matching event.
+            v3Clone.x = max;
+            toggleCircle.GetComponent<RectTransform>().localPosition = v3Clone;
+            GetComponent<Button>().onClick.AddListener(Switch);
+            yield break;
+        }
+
         while (v3Clone.x != max)
         {
             // Lerp clamps its fraction at 1, so x lands exactly on max and the loop can end.
-            v3Clone.x = Mathf.Lerp(min, max, elapsedTime / 0.4f);
+            v3Clone.x = Mathf.Lerp(min, max, elapsedTime / slideDuration);
 			toggleCircle.GetComponent<RectTransform>().localPosition = v3Clone;
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
